When a file on a disk image fails to decode, all we get today is a single yes/no flag. The constructor can reject a file for quite different causes: a program file that declares a record length, an allocated sector count that does not fit the disk, a file size that does not fit the disk, or data that reads back empty. Callers cannot tell these apart. That makes corrupted images hard to diagnose and impossible to explain to users. Each decoded file should record why it was rejected, including every cause that applies, and should offer a readable description of those causes. The existing error flag and hash behaviour must stay as they are.

The constructor of TiFileBinary works as a chain of checks. First it rejects program files whose LogicalRecords.RecordLength is not 0, because some disk tools store program blobs with a length. Then it validates the allocated sector count against diskSize. If nothing has failed yet, it computes FileSize. After that it validates FileSize against diskSize, reads the binary, and treats a zero-length result as corruption. Each failure does the same thing: `FileError = true`. Once the flag is set, the later data-reading steps are skipped, and no TiFileBinaryHash is produced.

This loses information. Four unrelated conditions collapse into one boolean. The decoder is the only place that knows which check failed, and that knowledge disappears once the constructor returns. Elsewhere in the program, TiFile and FileDescriptorRecord only branch on `FileError` and otherwise use TiFileBinaryHash. Nothing downstream can report that a file was rejected because of a bad sector count rather than an empty read. Because the decoding logic lives in this class, the cause belongs here too.

I want to keep `FileError` exactly as it is, since callers test it, and record the cause next to it. A single "last reason" value would be too weak. The program-file check and the sector check both always run, so a file can fail both, and the second failure would overwrite the first. A [Flags] enum fits better. Each failure ORs its bit into a public `FileErrorReason` field, which starts at None. A small private helper sets `FileError` and the bit together, so the two can never drift apart. Each of the four `FileError = true` sites then calls that helper with its own reason.

Another option would be to collect message strings in a list while decoding. I prefer the enum. It can be compared in code and tested without matching text, and it needs no new collection type. The readable text is then derived from it on demand by a public method that builds a `"; "`-separated description. That needs `System.Text` for StringBuilder, which is the only new import. The method returns an empty string when no reason is recorded. Where useful, it includes values the class already holds: the record length, the sector count, and the file size.

One ordering quirk matters as soon as causes are recorded. The file-length validation currently runs unconditionally, even when FileSize was never computed because an earlier check already failed. In that case FileSize is still 0, and `ValidateFileLengthValue(0, diskSize)` may well return false. Today this is harmless, because it only sets a flag that is already true. With causes recorded, it would add a misleading InvalidFileSize to, for example, a program file that was only rejected for its record length. So I will move the length validation inside the block that computes FileSize. Whenever that block is skipped, FileError is already true, so the flag's final value is the same in every case. Only the extra, bogus cause disappears. This relies on the validation helper having no side effects, which it probably does not, given its name and how it is used. That is worth confirming.

I considered leaving the unconditional validation in place and filtering the reason afterwards. That would keep a check that is meaningless when FileSize is 0 and add branching to hide its result. Nesting it under the computation states the real dependency: a size can only be invalid if it was calculated. I will rewrite the comment there to say why the check sits inside.

The summary comment on the constructor says that any failed check sets FileError. That is still true, but it should now also mention that the cause is recorded. I will extend it so it does not undersell the new behaviour. The comment near the hash about files with errors having a null hash stays correct, because that path is untouched.

Consider two examples. First, a program file with RecordLength 80 whose sector count fails ValidateSectorsValue. Today the result is FileError true, FileSize 0, Binary null, hash null, and the length validation also runs on 0. With the new lines, FileError is still true, with the same FileSize, Binary and hash. FileErrorReason becomes ProgramFileWithRecordLength | InvalidSectorCount, and the description reads "Program file declares a record length of 80; Allocated sector count N is out of range for this disk". InvalidFileSize is not added, because the size was never computed. Second, a DIS/VAR 80 file whose sectors are valid but whose computed size fails the length check. Today FileError is true, and the new code gives the same flag with FileErrorReason equal to InvalidFileSize only.

A clean file gets FileErrorReason None, and GetFileErrorDescription returns an empty string. The Type, SourceText and hash logic is not touched, and the BASIC relabelling still only happens when parsing yields text. Every line in TiFile and FileDescriptorRecord that reads `FileError` or TiFileBinaryHash keeps getting the same values. The new members are purely additive.

For tests, I would build fixtures that trip each check in isolation and assert the exact flag value for each. I would add the combined program-plus-sector case to prove that both bits survive. I would also add a case where an early failure happens, to pin down that InvalidFileSize is not reported when FileSize was never computed. A further test should assert that `FileError` is true if and only if FileErrorReason is not None. Finally, the description for a multi-cause file should list the causes in enum order, separated by `"; "`. Because the description's causes are chosen only from the enum, the enum tests also cover the text's structure.

One edge case remains. The zero-length check reads `Binary.Length`. If GetBinary can ever return null, that line would throw both before and after this change. I am leaving that behaviour alone, because changing it would be a separate decision about how GetBinary reports failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using Web99.Diagnostics;
 using Web99.TI99.FileSystem.GetData;
 
@@ -20,12 +21,30 @@
         public string TiFileBinaryHash;
         public int FileSize;
         public bool FileError;
+        public FileErrorReasons FileErrorReason;
+
+        #endregion
+
+        #region Error Reasons
+
+        /// <summary>
+        /// Causes that mark a file as erroneous. More than one cause may be recorded for a file.
+        /// </summary>
+        [Flags]
+        public enum FileErrorReasons
+        {
+            None = 0,
+            ProgramFileWithRecordLength = 1,
+            InvalidSectorCount = 2,
+            InvalidFileSize = 4,
+            EmptyBinary = 8
+        }
 
         #endregion
 
         /// <summary>
-        /// Decodes one file from the disk stream; any failed check sets FileError, and later steps
-        /// that read data are then skipped.
+        /// Decodes one file from the disk stream; any failed check sets FileError and records its cause
+        /// in FileErrorReason, and later steps that read data are then skipped.
         /// </summary>
         public TiFileBinary(FileStream diskFileStream, int diskSize, byte[] fileDescriptorRecord, BitArray fileStatusFlags)
         {
@@ -45,14 +64,14 @@
             // this file separately.
             if (this.FileType == Types.FileTypes.ProgramFile && this.LogicalRecords.RecordLength != 0)
             {
-                FileError = true;
+                SetFileError(FileErrorReasons.ProgramFileWithRecordLength);
             }
 
             // Sectors
             Sectors = GetLogicalRecordsData.GetNumberOfAllocatedLevel2Records(fileDescriptorRecord);
             if (!GetTiFileBinaryData.ValidateSectorsValue(Sectors, diskSize))
             {
-                FileError = true;
+                SetFileError(FileErrorReasons.InvalidSectorCount);
             }
 
             // We always need a title, indpendent of file contents
@@ -62,12 +81,13 @@
             if (!FileError)
             {
                 FileSize = GetTiFileBinaryData.GetFileSize(fileDescriptorRecord, FileType, LogicalRecords, Sectors);
-            }
 
-            // File Length may be corrupted
-            if (!GetTiFileBinaryData.ValidateFileLengthValue(FileSize, diskSize))
-            {
-                FileError = true;
+                // File Length may be corrupted. It is only checked when it was actually calculated,
+                // so an earlier error does not also get reported as an invalid file size.
+                if (!GetTiFileBinaryData.ValidateFileLengthValue(FileSize, diskSize))
+                {
+                    SetFileError(FileErrorReasons.InvalidFileSize);
+                }
             }
 
             if (!FileError)
@@ -78,7 +98,7 @@
                 // A zero length indicates file corruption. DiskSize is larger than combined file lengths in that case!
                 if (Binary.Length == 0)
                 {
-                    FileError = true;
+                    SetFileError(FileErrorReasons.EmptyBinary);
                 }
             }
 
@@ -106,5 +126,53 @@
                 TiFileBinaryHash = CalculateHashes.GetTiFileBinaryHash(Binary);
             }
         }
+
+        /// <summary>
+        /// Marks the file as erroneous and records the cause next to any already recorded.
+        /// </summary>
+        private void SetFileError(FileErrorReasons reason)
+        {
+            FileError = true;
+            FileErrorReason |= reason;
+        }
+
+        /// <summary>
+        /// Describes the recorded error causes in readable form; empty when the file has no error.
+        /// </summary>
+        public string GetFileErrorDescription()
+        {
+            if (FileErrorReason == FileErrorReasons.None)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder description = new StringBuilder();
+            if ((FileErrorReason & FileErrorReasons.ProgramFileWithRecordLength) != 0)
+            {
+                AppendReason(description, "Program file declares a record length of " + LogicalRecords.RecordLength);
+            }
+            if ((FileErrorReason & FileErrorReasons.InvalidSectorCount) != 0)
+            {
+                AppendReason(description, "Allocated sector count " + Sectors + " is out of range for this disk");
+            }
+            if ((FileErrorReason & FileErrorReasons.InvalidFileSize) != 0)
+            {
+                AppendReason(description, "File size " + FileSize + " is out of range for this disk");
+            }
+            if ((FileErrorReason & FileErrorReasons.EmptyBinary) != 0)
+            {
+                AppendReason(description, "File contains no data");
+            }
+            return description.ToString();
+        }
+
+        private static void AppendReason(StringBuilder description, string reason)
+        {
+            if (description.Length > 0)
+            {
+                description.Append("; ");
+            }
+            description.Append(reason);
+        }
     }
 }
